When an administrator changes a contact's profile from the mobile panel, the panel closes and the page scrolls to the top with no word on whether the save worked; a refused save looks exactly like an accepted one. On desktop the same action ends with a success message and a refreshed read-only access list. Mobile saves should behave alike: refresh that list once the panel closes, then show the same success message, worded for one's own profile or a collaborator's, only if the save went through. It is fine for `UpdateProfile` to finish only after the message. Desktop behaviour stays as it is.

There are two ways to save a profile here, and they end differently. On desktop, ProfileEdit waits for the modal, shows a success message if the result is true, and then calls ForceRefresh on _readAccessCollapsible. On mobile, UpdateProfile sends the model, rolls back if the call fails, calls UpdateCurrentUserInfo and closes the panel through OnMobileCancel. Nothing after that tells the administrator what happened.

The cause is plain in UpdateProfile. The result of the call lives in a local inside each branch, success in one and response in the other, and is used only to decide on the rollback. By the time OnMobileCancel runs, the method no longer knows whether the save went through. So the first thing I need is for that result to survive until the end of the method.

Take a collaborator whose saved profile is Discovery_Sales, with Discovery_Technical picked on a phone. If UpdateOtherUser answers 204, the present code leaves both Model.Profile and ViewModel.Profile at Discovery_Technical, closes the panel and ends. If it answers 403, both go back to Discovery_Sales, the panel closes and the method ends in the same way. The only trace of the difference is the profile shown on the page, which the administrator has to notice unaided.

With the change, the 204 case closes the panel, refreshes the read-only list and then shows the ProfileEditValidatedTitle and ProfileEditValidatedText message. The 403 case still restores Discovery_Sales, closes the panel and refreshes the list, but shows no message. If the contact is the authenticated user and UpdateUser returns true, the message uses the two MyProfileEditValidated texts instead. These are the same texts desktop uses, so no new resource entries are needed.

The message choice currently sits inline in ProfileEdit. Copying that branch into UpdateProfile would give two places to keep in step, with four resource keys each. I move it into ShowProfileSavedMessageAsync and call it from both paths. For desktop the branch is the same and runs at the same point, so nothing changes there.

The second piece is the call itself. SaveProfileEditAsync and UpdateProfile contain the same choice between UpdateUser and UpdateOtherUser, and each carries its own copy of the test for 200 or 204. Since the message now depends on that test, I want one definition of success rather than two. SendProfileUpdateAsync makes the call and returns a bool: the value from UpdateUser for oneself, and whether the status is 200 or 204 for anyone else.

I keep the rollback out of that shared method on purpose. The desktop path writes only Model.Profile before the request and restores it from ViewModel.Profile. The mobile path writes both values up front and restores both from the captured currentProfile. Merging those would alter when ViewModel.Profile changes during a mobile save, which nobody is asking for. The shared method therefore only sends and reports, and each caller undoes its own writes.

UpdateCurrentUserInfo also stays where it is in each path. Desktop reaches it only after success, while mobile calls it either way with the model as it stands after any rollback. That difference may look odd, but it has no bearing on feedback to the administrator, so I leave it alone.

Order matters on mobile. OnMobileCancel sets IsEditMode to false, asks for a render, waits 100 ms and scrolls to the top. I call ForceRefresh after it, so the read-only list has probably received the current ViewModel.Profile by then. The message comes last, so the panel is out of the way and the page behind it is already up to date. Desktop does message first and refresh second, and I keep that order there rather than force both into one closing method.

The refresh runs whether or not the save succeeded, as it does in ProfileEdit, where the comment gives the reason: the list should follow ViewModel.Profile in both cases. For mobile this is arguably more useful, because ViewModel.Profile holds the selected value while the request is pending and may go back afterwards. A render in between could have left the list on the wrong profile.

One effect a caller can notice is timing. The mobile edit form awaits UpdateProfile with its SelectedProfile, and that task now probably completes only when the success message is dismissed, provided ShowSuccessModal waits for that. The signature is unchanged and the form still compiles. It still has to be checked that the form does not show a confirmation of its own after the await, since the administrator would then see two.

I considered returning a bool from UpdateProfile and letting the mobile form show the message. That would spread the wording choice into another component and split one flow over two places, while this class already has ModalService and the texts. I also considered a dedicated failure message, but there is no text for it among the keys used here, and desktop does not show one from ProfileEdit either. Parity is the goal, and a missing confirmation after a failed save then means the same on both screen sizes.

Several comments become untrue and have to follow. The summary of OnMobileCancel says UpdateProfile ends by calling it, which no longer holds. The notes on the read-only list, at the field and where it is rendered, name ProfileEdit as the one that refreshes it. The summary of UpdateProfile should say what happens after the panel closes, and the file header should mention how both paths finish.

Tests should drive UpdateProfile with stubbed services. For another contact, statuses 200 and 204 should each give one success message with the collaborator texts, and 403 should give none and restore both profile values. For the authenticated user, true should give the personal texts and false should give nothing. In every case IsEditMode ends up false. On desktop, SaveProfileEditAsync should still return a false result and restore Model.Profile when the call fails, and a true result otherwise.

@@ -3,7 +3,9 @@
  * administrator change it through a modal on desktop or an in-page panel on other screen sizes.
  * Both paths write the chosen profile into ViewModel.Model and send it. LoginService.UpdateUser is
  * used when the viewed contact is the authenticated user, and UpdateOtherUser otherwise. When that
- * call fails, the previous profile is put back. ViewModel.Profile holds the last saved profile and
+ * call fails, the previous profile is put back. Both paths end by refreshing the read-only access
+ * list and, when the save went through, showing the same success message.
+ * ViewModel.Profile holds the last saved profile and
  * feeds the read-only and edit-mode AccessCollapsible children, while ViewModel.Model.Profile is
  * what gets sent. The component also acts as a breadcrumb page and copies its ContactId parameter
  * into the view model during initialization.
@@ -56,7 +58,7 @@
         /// <summary>
         /// Three separate AccessCollapsible instances: one inside the desktop modal, one in the
         /// mobile edit panel, and a read-only one on the page that ProfileEdit refreshes after the
-        /// modal closes.
+        /// modal closes and UpdateProfile refreshes after the mobile panel closes.
         /// </summary>
         private AccessCollapsible _editAccessCollapsible;
         private AccessCollapsible _editAccessCollapsibleMobile;
@@ -175,19 +177,29 @@
 
             if (validated)
             {
-                if (IsSelfUser)
-                {
-                    await ModalService.ShowSuccessModal(Loc["MyProfileEditValidatedTitle"], Loc["MyProfileEditValidatedText"]);
-                }
-                else
-                {
-                    await ModalService.ShowSuccessModal(Loc["ProfileEditValidatedTitle"], Loc["ProfileEditValidatedText"]);
-                }
+                await ShowProfileSavedMessageAsync();
             }
 
             // Refreshed whether or not the save went through, so the read-only list follows
             // ViewModel.Profile in both cases.
             _readAccessCollapsible.ForceRefresh();
+        }
+
+        /// <summary>
+        /// Confirms a stored profile change, worded for the user's own profile or for a
+        /// collaborator's. Shared by ProfileEdit and UpdateProfile, which call it only after a
+        /// successful save.
+        /// </summary>
+        private async Task ShowProfileSavedMessageAsync()
+        {
+            if (IsSelfUser)
+            {
+                await ModalService.ShowSuccessModal(Loc["MyProfileEditValidatedTitle"], Loc["MyProfileEditValidatedText"]);
+            }
+            else
+            {
+                await ModalService.ShowSuccessModal(Loc["ProfileEditValidatedTitle"], Loc["ProfileEditValidatedText"]);
+            }
         }
 
         /// <summary>
@@ -209,25 +221,11 @@
         {
             ViewModel.Model.Profile = _profileEditModalContent.OveringProfile;
 
-            if (this.IsSelfUser)
-            {
-                var success = await LoginService.UpdateUser(this.ViewModel.Model);
-                if (!success)
-                {
-                    ViewModel.Model.Profile = ViewModel.Profile;
-                    return new ModalBoolResult(false);
-                }
-            }
-            else
-            {
-                var authenticatedUser = UserService.AuthentifiedUser;
-                var response = await LoginService.UpdateOtherUser(this.ViewModel.Model, authenticatedUser);
-
-                if (response is not (200 or 204)) // Not 200 or 204 => not success
-                {
-                    ViewModel.Model.Profile = ViewModel.Profile;
-                    return new ModalBoolResult(false);
-                }
+            var saved = await SendProfileUpdateAsync();
+            if (!saved)
+            {
+                ViewModel.Model.Profile = ViewModel.Profile;
+                return new ModalBoolResult(false);
             }
 
             // Reached only after a successful save; ViewModel.Profile is then aligned so the page
@@ -297,8 +295,8 @@
         }
 
         /// <summary>
-        /// Hides the mobile panel the same way and scrolls back to the top; UpdateProfile also ends
-        /// by calling it, whether the update succeeded or not.
+        /// Hides the mobile panel the same way and scrolls back to the top; UpdateProfile also
+        /// calls it once the request is answered, whether the update succeeded or not.
         /// </summary>
         public async Task OnMobileCancel()
         {
@@ -312,7 +310,9 @@
         /// <summary>
         /// Mobile save: the selected profile is applied to both the model and ViewModel.Profile
         /// before the request. Both return to the captured previous value if the update fails,
-        /// meaning false for self or any status other than 200 or 204 for others.
+        /// meaning false for self or any status other than 200 or 204 for others. Once the panel is
+        /// closed, the read-only list is refreshed and a successful save is confirmed with the same
+        /// message as on desktop; the returned task also covers that message.
         /// </summary>
         public async Task UpdateProfile(string selectedProfile)
         {
@@ -320,31 +320,45 @@
             this.ViewModel.Model.Profile = selectedProfile;
             this.ViewModel.Profile = selectedProfile;
 
-            if (this.IsSelfUser)
-            {
-                var success = await LoginService.UpdateUser(this.ViewModel.Model);
-                if (!success)
-                {
-                    ViewModel.Model.Profile = currentProfile;
-                    ViewModel.Profile = currentProfile;
-                }
-            }
-            else
-            {
-                var authenticatedUser = UserService.AuthentifiedUser;
-                var response = await LoginService.UpdateOtherUser(this.ViewModel.Model, authenticatedUser);
-
-                if (response is not (200 or 204)) // Not 200 or 204 => not success
-                {
-                    ViewModel.Model.Profile = currentProfile;
-                    ViewModel.Profile = currentProfile;
-                }
+            var saved = await SendProfileUpdateAsync();
+            if (!saved)
+            {
+                ViewModel.Model.Profile = currentProfile;
+                ViewModel.Profile = currentProfile;
             }
 
             // Called on both success and failure, with the model as it stands after any rollback.
             LoginService.UpdateCurrentUserInfo(ViewModel.Model);
 
             await OnMobileCancel();
+
+            // Refreshed after a failure too, since ViewModel.Profile held the selected profile
+            // while the request was pending.
+            _readAccessCollapsible.ForceRefresh();
+
+            // Shown last, so the panel is already closed and the page behind is up to date.
+            if (saved)
+            {
+                await ShowProfileSavedMessageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sends ViewModel.Model with the call that suits the viewed contact and reports whether
+        /// the save went through: the bool from UpdateUser for self, a status of 200 or 204 for
+        /// others. Putting the previous profile back after a failure is left to the caller.
+        /// </summary>
+        private async Task<bool> SendProfileUpdateAsync()
+        {
+            if (this.IsSelfUser)
+            {
+                return await LoginService.UpdateUser(this.ViewModel.Model);
+            }
+
+            var authenticatedUser = UserService.AuthentifiedUser;
+            var response = await LoginService.UpdateOtherUser(this.ViewModel.Model, authenticatedUser);
+
+            return response is 200 or 204; // Not 200 or 204 => not success
         }
 
         #region IWithBreadcrumb
@@ -550,8 +564,8 @@
                 builder.AddAttribute(98, "Vertical", true);
                 builder.CloseComponent();
 
-                // Read-only access list for the saved profile; ProfileEdit calls ForceRefresh on
-                // this captured reference.
+                // Read-only access list for the saved profile; ProfileEdit and UpdateProfile call
+                // ForceRefresh on this captured reference.
                 builder.OpenComponent<AccessCollapsible>(100);
                 builder.AddAttribute(101, "IsEditMode", false);
                 builder.AddAttribute(102, "Profiles", _profiles);
